A Pin does not reliably dispose the media types it holds when something goes wrong. In an explicit Dispose, an exception from releasing the pin, or from disposing one media type, means the remaining types are skipped. If construction fails partway through enumeration, the types already wrapped are abandoned too. In all these cases the unmanaged format data probably lingers until finalizers run. Every media type the pin has wrapped should be disposed promptly in these situations. Dispose should still swallow cleanup failures, and a failed construction should still report its original exception.

Dispose puts two unrelated jobs in a single try block. It calls Marshal.ReleaseComObject on _Pin and then, when disposing is true, walks _MediaTypes and disposes each entry. The catch around both is empty, so the first exception from either job silently ends everything that was still to come. The swallowing is deliberate and the comment above the method says why: the fields below must still be cleared. It was never meant to let the media types go undisposed, yet that is what happens.

There is no second chance afterwards. Once the catch has run, _MediaTypes and _Pin are both set to null, and the method does nothing when _Pin is null, so calling Dispose again cannot pick up what was missed. The comment notes that each MediaTypeInformation has its own finalizer, so this is a delay and not a permanent leak. Still, an explicit Dispose exists to avoid waiting for the garbage collector, and whatever native format block an AMMediaType carries probably stays allocated until then.

The constructor has the same gap from the other end. The loop wraps each AMMediaType in a new MediaTypeInformation and adds it to a local list, which reaches _MediaTypes only after the whole enumeration has finished. If Next or the MediaTypeInformation constructor throws midway, the finally block deals with the enumerator but nobody touches the list. The caller never receives the Pin either, so it has nothing to dispose. Filter constructs a Pin directly from a raw pin it has fetched, so an exception there leaves it empty-handed.

Take a pin offering three types. If the release of _Pin throws during Dispose, the present code disposes none of them; with the new code all three are disposed. If the release succeeds but the second type throws, today the first is disposed and the third is skipped, whereas afterwards the third is handled as well. In the constructor, if wrapping the third type throws, the first two are currently left to their finalizers. With the new code they are disposed at once and the same exception continues to the caller.

I want one small private helper, DisposeMediaTypes, that disposes entries one at a time with the try inside the loop. Splitting Dispose into two try blocks would cure the failed release but not the case where one entry throws and takes the rest with it. Both Dispose and the constructor need the same loop, and one holds an array while the other holds a list, so the parameter is IEnumerable<MediaTypeInformation>. Swallowing inside the helper matches what Dispose already does. It also matters in the constructor, because a cleanup failure there must not replace the exception that explains why construction failed.

In the constructor I use a catch that cleans up and then a bare throw, which keeps the original exception and its stack trace. Doing the cleanup in the finally block would need a success flag, since on the normal path those same objects go on to live in _MediaTypes. I do not release _Pin in the catch. The finalizer calls Dispose(false), which releases it for a half-built instance today, and a caller might do its own cleanup of the raw pin, so changing that ownership is a separate question.

Several things stay put. The pin is still released before its media types, the finalizer path still leaves the media types alone, and Dispose still lets no exception from this cleanup escape. One side case improves: if an array entry has been set to null, the resulting NullReferenceException now costs only that entry and not the ones after it. The comment on Dispose and the summary at the top both describe this cleanup, so they need to mention the new guarantees.

A test should pin down three things: that a failing pin release still disposes every type, that one failing type does not stop the later ones, and that a failure partway through enumeration disposes the types already wrapped while the original exception surfaces. A fake IPin whose enumerator throws on a later Next call probably covers the last one. The first two depend on how easily a MediaTypeInformation can be made to fail or be observed, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a DirectShow IPin and snapshots its name, direction and offered media types at
  * construction, so later reads of these properties make no COM calls. Code in the assembly sets
  * the Connection property to link the pin to a PinConnection. Dispose or the finalizer releases
- * the pin's COM wrapper, but the cached media types are disposed only on an explicit Dispose. A
+ * the pin's COM wrapper, but the cached media types are disposed only on an explicit Dispose.
+ * Types already wrapped when enumeration throws are disposed before the exception leaves. A
  * static Equals compares two raw IPin references by owning filter and pin name, releasing the
  * filter references it queries.
  */
@@ -102,6 +103,13 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so the types wrapped so far are disposed
+                // here instead of being left to their finalizers.
+                DisposeMediaTypes(mediaTypes);
+                throw;
+            }
             finally
             {
                 // The enumerator is released even when enumeration throws.
@@ -114,6 +122,24 @@
             _MediaTypes = mediaTypes.ToArray();
         }
 
+        /// <summary>
+        /// Disposes each entry on its own, so one that throws does not keep the entries after it
+        /// from being disposed. Exceptions are swallowed, since this runs only during cleanup.
+        /// </summary>
+        private static void DisposeMediaTypes(IEnumerable<MediaTypeInformation> mediaTypes)
+        {
+            foreach (MediaTypeInformation mediaType in mediaTypes)
+            {
+                try
+                {
+                    mediaType.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         ~Pin()
         {
             Dispose(false);
@@ -140,7 +166,8 @@
         /// <summary>
         /// Repeated calls do nothing once _Pin is null. On the finalizer path the media types are
         /// left alone, since each MediaTypeInformation has its own finalizer. Exceptions from the
-        /// release are swallowed so the fields below still get cleared.
+        /// release are swallowed so an explicit Dispose still reaches the media types and the fields
+        /// below still get cleared.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -149,18 +176,17 @@
                 try
                 {
                     Marshal.ReleaseComObject(_Pin);
-
-                    if (disposing)
-                    {
-                        foreach (MediaTypeInformation mediaType in _MediaTypes)
-                        {
-                            mediaType.Dispose();
-                        }
-                    }
                 }
                 catch (Exception)
                 {
                 }
+
+                // Kept outside the try above, so a failed release does not skip the media types.
+                if (disposing)
+                {
+                    DisposeMediaTypes(_MediaTypes);
+                }
+
                 _MediaTypes = null;
                 _Owner = null;
                 _Pin = null;
